The vector-group filter list always holds every group the loaded formats define, even groups none of the loaded vectors belong to, so users face checkboxes that do nothing. Callers of ForFormats should also be able to pass the group keys actually in use, matched regardless of case, and get only those groups, with Other still always last. Calls that pass formats alone must return what they return today.

ForFormats takes only a sequence of formats. It walks the distinct formats in enum order, adds each group that For returns unless its key is already in the result, and finally appends Other. The only test a group has to pass is that its key is new. Nothing in the method knows whether any vector carries that key, so the list describes what a format could contain and not what the loaded results do contain. A checkbox for a group with no vectors filters nothing and makes the useful ones harder to find.

The view model calls ForFormats with the formats of its files and loops over the result, and it also handles vectors' GroupKey values, so it can probably supply the keys in use without much trouble. It could trim the list itself after the call, but then it would have to know that Other must survive the trimming, and that rule belongs here. I prefer a second ForFormats that takes the keys as well. The existing signature stays as it is, and both forms share one private method that does the ordering, the duplicate check and the appending of Other. The only thing that varies is a predicate deciding whether a group is included; the formats-only form passes one that is always true, so its result cannot change.

Take a format whose groups have the keys A, B and C, in that order. Today the list is A, B, C, Other, whatever the vectors are. With the keys C and a passed in, the new form gives A, C, Other: declaration order wins over the order of the keys, and the lower-case a still finds its group. With no keys at all it gives only Other, the same outcome an empty format set already has. Repeated keys are harmless because they go into a set, so a caller can pass one key per vector without reducing them first.

I match keys without regard to case because a group hidden over a difference in casing is worse than one shown needlessly. The duplicate check between formats keeps its exact comparison, since loosening it could alter what existing callers get. Other stays even when no vector is unclassified: the current contract is that it appears exactly once and last, and a filter that sometimes lacks its catch-all would be surprising. A key that no loaded format defines adds no entry. When two formats share a key, the predicate looks only at the key, so the first format's definition is still the one kept.

Tests should pin down that the formats-only call still returns every group, that unused groups disappear while the order holds, that casing does not matter, and that an empty key sequence yields just Other. The view model still has to pass its keys before users see a shorter list; that is a separate step.

@@ -70,7 +70,31 @@
         /// filter: the formats' own groups in declaration order, followed by <see cref="Other"/> for
         /// unclassified vectors.
         /// </summary>
-        public static IReadOnlyList<VectorGroupDefinition> ForFormats(IEnumerable<SimulationFormat> formats)
+        public static IReadOnlyList<VectorGroupDefinition> ForFormats(IEnumerable<SimulationFormat> formats) =>
+            CollectGroups(formats, _ => true);
+
+        /// <summary>
+        /// Like <see cref="ForFormats(IEnumerable{SimulationFormat})"/>, but leaves out the groups that
+        /// no loaded vector belongs to. <see cref="Other"/> is always kept, and a key that none of the
+        /// formats defines adds no entry.
+        /// </summary>
+        /// <param name="formats">Formats of the loaded simulation results.</param>
+        /// <param name="groupKeysInUse">The <c>GroupKey</c> values of the loaded vectors; repeats are fine.</param>
+        public static IReadOnlyList<VectorGroupDefinition> ForFormats(
+            IEnumerable<SimulationFormat> formats,
+            IEnumerable<string> groupKeysInUse)
+        {
+            // Ignores case, as DisplayNameFor does.
+            var keysInUse = new HashSet<string>(groupKeysInUse, StringComparer.OrdinalIgnoreCase);
+            return CollectGroups(formats, g => keysInUse.Contains(g.Key));
+        }
+
+        /// <summary>
+        /// Builds the filter list from the formats' groups that satisfy <paramref name="include"/>.
+        /// </summary>
+        private static IReadOnlyList<VectorGroupDefinition> CollectGroups(
+            IEnumerable<SimulationFormat> formats,
+            Func<VectorGroupDefinition, bool> include)
         {
             var result = new List<VectorGroupDefinition>();
 
@@ -80,15 +104,15 @@
             {
                 foreach (VectorGroupDefinition group in For(format))
                 {
-                    if (!result.Any(g => g.Key == group.Key))
+                    if (include(group) && !result.Any(g => g.Key == group.Key))
                     {
                         result.Add(group);
                     }
                 }
             }
 
-            // Other is appended exactly once and always last. An empty format set yields a list
-            // holding only Other.
+            // Other is appended exactly once and always last, whatever include says. An empty format
+            // set, or one without any included group, yields a list holding only Other.
             result.Add(Other);
             return result;
         }
